When a web page conversion fails, nothing in the error says where the Chrome log for that request is, even if the user has turned up log severity to diagnose such failures. Failures should carry the log's location whenever such a log exists, without altering the error messages.

On failure, the present code deletes any PDF and then takes one of two exits. A deterministic error, which the comment ties to exit code 104, comes back as a WebPageResult holding Response, ExitCode and Error. Every other error becomes a plain Exception built from ret.Error alone. Neither route mentions the CEF log. The success path probably reports the path through its response object, but a failed request never gets that far, and a failure is when somebody wants to read the log.

I want both exits to carry the path, so WebPageResult gets a CEFLogFilePath field and the thrown exception gets the same value in its Data dictionary under the key "CEFLogFilePath". Appending the path to the message would be shorter, but it would change text that callers may compare or show to end users. A dedicated exception type would be more than one string deserves, and Data leaves the thrown type as Exception.

The path is filled in only when CEFLogSeverity differs from Default and the file exists. At Default severity the log is probably cleaned up with the worker, so its path would soon point at nothing. If the process dies before writing a log, the existence check keeps the field null and adds no Data entry. The struct constructor has to assign the new field as well, since older language versions insist on every field being set. Code that catches and rethrows further up still has to be checked: a wrapper that keeps only the message would lose the entry.

Take a raised severity, an existing log and the error "Load failed" with ExitCode 0. Today the caller catches an Exception with that message and empty Data; afterwards the message is identical and Data holds the log path. With ExitCode 104 the returned result has the same Error and ExitCode, plus the path. A test should pin down both cases, and also that Default severity or a missing file leaves the field null and Data empty.

@@ -561,12 +561,20 @@
                 if (string.IsNullOrEmpty(pdfPath) == false)
                     TempFile.DeleteFile(pdfPath);
 
+                // A log written at a non-Default severity is kept after Shutdown, so the failure
+                // reports where to find it.
+                if ((int)this.CEFLogSeverity != (int)HtmlErrorLevel.Default && File.Exists(this.m_CefLogFilePath))
+                    ret.CEFLogFilePath = this.m_CefLogFilePath;
+
                 // Only a result from CreateProcessTimeoutOrError can carry a nonzero ExitCode, so
                 // only a process exit with code 104 comes back as a returned error.
                 if (ret.ErrorIsDeterministic)
                     return ret;
-                else
-                    throw new Exception(ret.Error);
+
+                Exception error = new Exception(ret.Error);
+                if (ret.CEFLogFilePath != null)
+                    error.Data["CEFLogFilePath"] = ret.CEFLogFilePath;
+                throw error;
             }
 
             WebPageResponse response = new WebPageResponse();
@@ -666,11 +674,17 @@
                 this.Response = null;
                 this.ExitCode = 0;
                 this.Error = err;
+                this.CEFLogFilePath = null;
             }
 
             public WebPageResponse Response;
             public uint ExitCode;
             public string Error;
+            /// <summary>
+            /// Set only with Error, when a CEF log was kept for the failed request; a thrown error
+            /// carries the same path in Exception.Data under "CEFLogFilePath".
+            /// </summary>
+            public string CEFLogFilePath;
 
             public bool ErrorIsDeterministic
             {
